The Size a Zone dialog accepts whatever is in the dimension box when OK is pressed. If a side is chosen and the user types something that is not a number, the caller's conversion throws and the resize fails with an unhandled error. If the box is cleared or holds zero or a negative value, nothing happens and the user gets no explanation. Once a side is chosen, OK should only close the dialog when the box holds a number greater than zero. Otherwise the user should be told and left in the box to fix it. Cancel and closing without choosing a side should behave as they do now.

The dialog is a thin wrapper. SetSize stores the width and height strings and shows them in lblSize. Each radio handler copies one of the stored strings into txtDimension and enables the box. Dimension returns txtDimension.Text untouched. Nothing in the class checks what the user leaves in the box, so the dialog closes with OK no matter what the text is.

I know how the result is used. The caller skips the work when Dimension is empty. Otherwise it runs System.Convert.ToDecimal on it, compares the result with zero, and converts the scaled value again. With text like "abc", the first conversion throws a FormatException outside the dialog, after the dialog is gone, so the user cannot correct the entry. With "0" or "-2", the caller's check that the value is greater than zero fails and the click silently does nothing. With a cleared box, the empty-string check skips the work, again without a word. All three come from the same gap: the only place that knows the input is meant to be a positive number never enforces it.

The fix belongs in the dialog, because only the dialog can keep the user in front of the box. I hook FormClosing in the constructor, after InitializeComponent and LocalizeUI. I could handle btnOK's Click instead, but its wiring and whether it carries DialogResult.OK are probably set up in the designer part of the class, and I would rather not depend on that. FormClosing runs however the close was triggered. The handler only acts when DialogResult is OK. Cancel and the window's close box produce Cancel and pass straight through.

When no radio button is checked, the box is still disabled and the caller reads the empty Dimension as "nothing to move". That contract is fine, so I leave it alone. The handler returns early when none of ChoseTop, ChoseRight, ChoseBottom or ChoseLeft is set, and only validates once a side is chosen. That keeps the task's promise that OK without a side behaves as it does today.

For parsing I use decimal.TryParse(string, out decimal), inside a small private TryGetDimension helper next to the Chose* properties. That overload parses with NumberStyles.Number in the current culture, which is exactly what Convert.ToDecimal(string) does in the caller. Any text the dialog accepts will therefore convert without throwing there. A different style or an invariant culture would let the two disagree. SetSize is fed values formatted with "N3" in the current culture, so a prefilled value such as "2.500", or one with group separators, parses identically on both sides. The helper also requires the value to be greater than zero, which matches the caller's own test. Overflowing input fails TryParse just as it would make Convert.ToDecimal throw, so it is rejected too.

When validation fails, the handler sets e.Cancel to true, shows a warning, focuses txtDimension and selects its text so the user can retype immediately. Because cancelling FormClosing during a modal dialog resets DialogResult to None, a later Cancel still closes normally. The warning text comes from Globalization.ResourceManager like every other string here, under a new key. GetString returns null for a key that is not in the resources yet, so an English fallback is used when the lookup comes back empty. The box is never left blank in either language.

Take SetSize("2.500", "1.000"), then Top, then typing "abc" and pressing OK. Today the dialog closes, the caller sees a non-empty Dimension, and Convert.ToDecimal("abc") throws. After the change, TryGetDimension fails, the close is cancelled, the warning appears and "abc" is selected in the box. Take the same setup with "0". Today the dialog closes and the caller's test that the value is greater than zero quietly fails. After the change the dialog stays open with the same warning. Entering "1.250" behaves exactly as before in both versions: it parses, it is above zero, and the dialog closes with OK.

Comments need to follow the behaviour. The header comment gains a sentence saying OK only closes on a positive number once a side is chosen. The Dimension summary still says the property returns the unparsed text, which remains true, and now adds that after OK with a side chosen that text always parses as a number above zero. No public member changes signature. Dimension still returns raw text, and every line in the caller compiles and receives the same values it gets today for valid input.

A test should open the dialog, call SetSize, check rbLeft, and then try to close with DialogResult.OK. It should do this for "abc", "", "0" and "-1", and assert that the form stays open each time. It should then repeat with "3" and assert that the form closes. It should also confirm that closing with Cancel while the box holds "abc" is not blocked. Finally, closing with OK and no side chosen should still return an empty Dimension.

@@ -2,7 +2,9 @@
  * Dialog that asks which side of a zone to move and what its new size is. The caller passes the
  * current width and height to SetSize, shows the form, and after OK reads the Chose* flags and
  * Dimension. Choosing a side copies the stored width or height into the dimension box, which
- * starts disabled, and enables it, so editing starts from the current size.
+ * starts disabled, and enables it, so editing starts from the current size. Once a side is chosen,
+ * OK only closes the dialog when the box holds a number greater than zero, so callers can convert
+ * Dimension without guarding against text that is not a number.
  */
 using System;
 using System.Data;
@@ -24,10 +26,12 @@
         {
             InitializeComponent();
             LocalizeUI();
+            FormClosing += SizeAZone_FormClosing;
         }
 
         /// <summary>
-        /// Reads the text box directly, so the result is the user's unparsed text.
+        /// Reads the text box directly, so the result is the user's unparsed text. After OK with a
+        /// side chosen it always parses, in the current culture, as a number greater than zero.
         /// </summary>
         public string Dimension
         {
@@ -67,6 +71,19 @@
             {
                 return rbLeft.Checked;
             }
+        }
+
+        /// <summary>
+        /// Parses the box the same way Convert.ToDecimal does, in the current culture, and accepts
+        /// only values greater than zero.
+        /// </summary>
+        private bool TryGetDimension(out decimal value)
+        {
+            if (!decimal.TryParse(txtDimension.Text, out value))
+            {
+                return false;
+            }
+            return value > 0;
         }
 
         /// <summary>
@@ -110,6 +127,37 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open when OK is pressed with a side chosen but the box empty, not a
+        /// number, or not above zero. Cancel and the close box are never held up, and with no side
+        /// chosen the empty box still tells the caller that nothing is to be moved.
+        /// </summary>
+        private void SizeAZone_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (!ChoseTop && !ChoseRight && !ChoseBottom && !ChoseLeft)
+            {
+                return;
+            }
+            decimal value;
+            if (TryGetDimension(out value))
+            {
+                return;
+            }
+            e.Cancel = true;
+            string message = Globalization.ResourceManager.GetString("msgInvalidDimension");
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "Enter a number greater than zero.";
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtDimension.Focus();
+            txtDimension.SelectAll();
+        }
+
+        /// <summary>
         /// Must follow InitializeComponent, which creates the controls written here; it replaces
         /// the designer's English captions with resource strings.
         /// </summary>
